Calling SetCoursewareInfo for a second courseware while the first is still loading loses the second one. It is never fetched, yet the stages and completion of the first are announced as if they belonged to it. The most recently requested courseware should always be the one that loads, and SetCourseStageAction and StartDownloadCompletedAction should fire only for it. A load overtaken by another request or by ClearAll should raise neither, and a load cleared mid-fetch should leave its item unfilled. Stage lookups should switch to the new courseware when its load ends, without leftovers from earlier ones.

SetCoursewareInfo overwrites imgShowItem and curCourseware on every call, but it only starts the worker when IsBusy is false. If a load is already running, the new values sit in the fields and nothing acts on them. The comment above that check says as much: fields changed after DoWork begins are not picked up. So the second request is accepted in appearance and dropped in fact.

The completion side makes it worse. The completed handler has no notion of which courseware it has just finished. It hands this.structs to SetCourseStageAction and then raises StartDownloadCompletedAction, whatever the fields now say. The root cause is that a load has no identity: its inputs are read from presenter fields and its output is written back to presenter fields, so it cannot be told apart from a later one.

Take two items with empty lists, "cw_12" and "cw_34". Under the present lines the first call starts the worker. The second call arrives during the fetch, sets imgShowItem to "cw_34", finds IsBusy true and does nothing more. When the fetch ends, the stages of "cw_12" go to SetCourseStageAction and completion is raised while imgShowItem is "cw_34", whose list is still empty. Unless somebody calls SetCoursewareInfo again, "cw_34" is never loaded.

With the new lines, each load is an object carrying its courseware, its show item and its results. The second call finds that the running request is for another item, so it records a new latest request and leaves it waiting. When "cw_12" ends, the handler sees that it is not the latest, raises nothing, and starts "cw_34". Only the end of that second load replaces the lookup, passes stages on and raises completion.

I consider cancelling the overtaken load, since the worker already supports cancellation. It buys little, because CancelAsync only sets a flag and cannot interrupt the fetch itself. It also risks leaving the first item half prepared: list assigned, images perhaps not queued. Letting it finish keeps that item complete for a later visit. The price is that the new courseware waits for the old fetch, and the old images are probably queued ahead of its own.

Another option is a fresh BackgroundWorker per call. That would let two loads run at once against the same download task and would need the same staleness test at the end anyway. One worker with a single waiting slot is simpler. The slot needs no queue either: if a third courseware is asked for while the second waits, the second is no longer wanted, so overwriting it is correct.

Asking again for the item that is already loading has to stay cheap. Today such a call starts nothing new, and I keep that by pointing the latest request back at the running one. This also covers going from one courseware to another and back during a single fetch: the middle request is forgotten, and the original load becomes current again and announces itself normally.

ClearAll needs care because it is probably followed by a new SetCoursewareInfo in practice; CourseWareViewer2 uses both on one presenter. Today the cancelled load still announces itself, and a new request made before it winds down is dropped like any other. Clearing the latest request silences the old load and discards a waiting one. A request made afterwards must not adopt the cancelled load even for the same item, so the match also requires CancellationPending to be false.

There is a related trap in the fetch. As it stands, when GetCoursewareStructs returns after ClearAll, the item still receives its image list and its AttachData. The comment beside that assignment explains that a stored tree makes the next call reparse instead of download, so an item cleared mid-fetch could later look loaded without its images having been queued. Checking for cancellation right after the fetch leaves the item empty, and the next request fetches it properly.

The lookup has the same ownership problem. parseListFromCoursewareStruct writes straight into coursewareImgMetaDic from the worker thread, so an overtaken load would still mix its stage ids into whatever is displayed. I pass the target dictionary in instead. The worker fills the one on its request, and the completed handler swaps it in only for the latest load. The branch for items that already have images builds a new dictionary too, so ids from an earlier courseware stop resolving there as well.

While a new load is running, the previous lookup stays in place until the swap. I prefer that to emptying it at the start of the call, because the old stages are probably still on screen and their links should keep working until new ones replace them. If the latest load fails, the swap still happens before the error is looked at, so a failed fetch leaves an empty lookup and not a misleading one.

Failures keep their present shape for the current load: the error is logged, the stage action is skipped, and completion is raised. An overtaken load that fails is logged too, but raises nothing, and the waiting request still starts. Starting the worker from inside its own completed handler is safe, since BackgroundWorker clears its busy state before raising that event and resets the cancellation flag on each run.

All the bookkeeping relies on SetCoursewareInfo, ClearAll and the completed handler running on the same thread. For a control on the UI thread that holds, as the worker posts completion back to the context it was started from. The worker itself touches only its own request, the show item, the download task and the cancellation flag, so I see no need for locks. The comments on the completion action and in the file header promise that every load ends with that action, and they have to change along with the behaviour.

Tests should pin four sequences. A second item requested during a load gets loaded, and only its stages and one completion are announced. First, second, then first again yields one announcement, for the first. ClearAll during a fetch yields no announcement and leaves the item's list empty. Finally, after moving from one loaded item to another, GetDataByLink returns null for a stage id that only the earlier one has. They need a synchronization context and a fetch that can be held, which still has to be arranged.

@@ -4,8 +4,9 @@
  * and queues every image, plus any related analysis image, on a two-thread download task. When the
  * list already exists and the item carries its stage tree, that tree is parsed again to rebuild
  * the lookup. Both paths end with StartDownloadCompletedAction; the worker path first passes the
- * stages to SetCourseStageAction unless it failed. ClearAll cancels downloads, disposes the images
- * and empties the lookup.
+ * stages to SetCourseStageAction unless it failed. Only the latest request is announced: a call
+ * made during another item's load waits for it to end, and a load that was overtaken or cleared
+ * raises neither action. ClearAll cancels downloads, disposes the images and empties the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,51 @@
         private List<CoursewareStruct> structs;
 
         /// <summary>
-        /// Maps a leaf stage Id to its image list; filled by parseListFromCoursewareStruct, read by
+        /// Maps a leaf stage Id to its image list; replaced as a whole for each courseware, read by
         /// GetDataByLink and GetLinkByImgMeta, and emptied by ClearAll.
         /// </summary>
         private Dictionary<string, List<LessonImgMeta>> coursewareImgMetaDic = new Dictionary<string, List<LessonImgMeta>>();
+
+        /// <summary>
+        /// One load together with what the worker produced for it. The results stay here until the
+        /// load ends and is known to be the latest one.
+        /// </summary>
+        private class CoursewareLoadRequest
+        {
+            public Courseware Courseware;
+            public LessonImgShowItem ShowItem;
+            public List<CoursewareStruct> Structs;
+            public Dictionary<string, List<LessonImgMeta>> ImgMetaDic = new Dictionary<string, List<LessonImgMeta>>();
+        }
+
+        /// <summary>
+        /// The load the worker is busy with; null when it is idle.
+        /// </summary>
+        private CoursewareLoadRequest runningRequest;
+
+        /// <summary>
+        /// The load whose end is to be announced. It waits while it differs from runningRequest;
+        /// null when no load is wanted.
+        /// </summary>
+        private CoursewareLoadRequest latestRequest;
+
+        /// <summary>
+        /// Returns the running load if it is for this item and was not cancelled, otherwise null.
+        /// </summary>
+        private CoursewareLoadRequest findRunningRequest(LessonImgShowItem showItem)
+        {
+            if (runningRequest != null && runningRequest.ShowItem == showItem && !downloadCwWorker.CancellationPending)
+            {
+                return runningRequest;
+            }
+            return null;
+        }
+
+        private void startLatestRequest()
+        {
+            runningRequest = latestRequest;
+            downloadCwWorker.RunWorkerAsync(runningRequest);
+        }
 
         public CoursewarePresenter2()
         {
@@ -70,24 +112,33 @@
                 downloadCwWorker.DoWork += new DoWorkEventHandler(downloadCwWorker_DoWork);
                 downloadCwWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadCwWorker_RunWorkerCompleted);
                 downloadCwWorker.WorkerSupportsCancellation = true;
-                // If a download is already running, no new one starts; the running work reads
-                // curCourseware and imgShowItem when DoWork begins, so fields changed afterwards
-                // are not picked up.
-                if (!downloadCwWorker.IsBusy)
-                {
-                    downloadCwWorker.RunWorkerAsync();
+                // A running load of this same item is kept. Otherwise this call becomes the latest
+                // request, which starts now or as soon as the running load has ended.
+                latestRequest = findRunningRequest(imgShowItem);
+                if (latestRequest == null)
+                {
+                    latestRequest = new CoursewareLoadRequest { Courseware = cw, ShowItem = imgShowItem };
+                    if (!downloadCwWorker.IsBusy)
+                    {
+                        startLatestRequest();
+                    }
                 }
             }
             else
             {
+                // A load of another item, running or waiting, is no longer wanted.
+                latestRequest = findRunningRequest(imgShowItem);
+
+                var imgMetaDic = new Dictionary<string, List<LessonImgMeta>>();
                 // 备课的时候就生成过CoursewareStruct
                 if (imgShowItem.AttachData != null)
                 {
                     // AttachData must hold a List<CoursewareStruct>; any other type makes this
                     // cast throw.
                     structs = (List<CoursewareStruct>)imgShowItem.AttachData;
-                    parseListFromCoursewareStruct(structs);
-                }
+                    parseListFromCoursewareStruct(structs, imgMetaDic);
+                }
+                coursewareImgMetaDic = imgMetaDic;
 
                 // On this path completion is raised synchronously on the caller's thread, with no
                 // download started.
@@ -134,8 +185,8 @@
         }
 
         /// <summary>
-        /// Raised after the worker finishes even when it failed, so listeners must not assume the
-        /// images were fetched.
+        /// Raised after the latest load finishes even when it failed, so listeners must not assume
+        /// the images were fetched. Not raised for a load that was overtaken or cleared.
         /// </summary>
         public Action StartDownloadCompletedAction = null;
 
@@ -156,6 +207,9 @@
             {
                 this.mDownLoadMutliTaskWorker.CancelAllTask();
             }
+
+            // A running load must not be announced any more and a waiting one must not start.
+            latestRequest = null;
 
             if (this.downloadCwWorker != null && this.downloadCwWorker.IsBusy)
             {
@@ -225,29 +279,51 @@
         private void downloadCwWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread.
-            downloadCoursewareData(curCourseware, imgShowItem);
+            downloadCoursewareData((CoursewareLoadRequest)e.Argument);
         }
 
         private void downloadCwWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CoursewareLoadRequest finishedRequest = runningRequest;
+            runningRequest = null;
+
+            bool isLatest = finishedRequest == latestRequest;
+            if (isLatest)
+            {
+                latestRequest = null;
+                // Replaced after a failure too, so the lookup never answers for an earlier
+                // courseware.
+                coursewareImgMetaDic = finishedRequest.ImgMetaDic;
+                structs = finishedRequest.Structs;
+            }
+
             // Failures are only logged here, not rethrown.
             if (e.Error != null)
             {
                 TalveLix.Log.LogManager.WriteError(string.Format("CoursewarePresenter2 courseware download failed: {0}", e.Error));
             }
-            else if (SetCourseStageAction != null)
+            else if (isLatest && SetCourseStageAction != null)
             {
                 SetCourseStageAction(this.structs);
             }
 
-            if (StartDownloadCompletedAction != null)
-            {
-                StartDownloadCompletedAction();
-            }
-        }
-
-        private void downloadCoursewareData(Courseware cw, LessonImgShowItem lessonImgShowItem)
-        {
+            if (isLatest)
+            {
+                if (StartDownloadCompletedAction != null)
+                {
+                    StartDownloadCompletedAction();
+                }
+            }
+            else if (latestRequest != null)
+            {
+                startLatestRequest();
+            }
+        }
+
+        private void downloadCoursewareData(CoursewareLoadRequest request)
+        {
+            Courseware cw = request.Courseware;
+            LessonImgShowItem lessonImgShowItem = request.ShowItem;
             // Images are stored in a folder named after the show item's id under the courseware
             // image path.
             string rootPath = Path.Combine(SysSettingBll.g_PelrozoCoursewareImgPath, lessonImgShowItem.id);
@@ -259,8 +335,13 @@
                 FileHelper.CreateDir(rootPath);
 
                 var coursewareStructs = CoursewareBll.GetCoursewareStructs(cw.id, rootPath, IMG_SAVE_EXTENSION);
-                structs = coursewareStructs;
-                lessonImgShowItem.imgMetaList = parseListFromCoursewareStruct(coursewareStructs);
+                // After ClearAll the item stays empty, so that a later request fetches it again.
+                if (downloadCwWorker.CancellationPending)
+                {
+                    return;
+                }
+                request.Structs = coursewareStructs;
+                lessonImgShowItem.imgMetaList = parseListFromCoursewareStruct(coursewareStructs, request.ImgMetaDic);
                 // Storing the tree on the item lets a later SetCoursewareInfo with this item take
                 // the branch that reparses instead of downloading.
                 lessonImgShowItem.AttachData = coursewareStructs;
@@ -298,10 +379,9 @@
         /// <summary>
         /// Collects leaf stages at the first two levels only, in stage order, so the flat list
         /// follows page order; deeper levels are ignored. Each leaf's list is also stored under its
-        /// stage id. A repeated id replaces the list stored earlier under it, including when the
-        /// same stages are parsed twice on one presenter.
-        /// </summary>
-        private List<LessonImgMeta> parseListFromCoursewareStruct(List<CoursewareStruct> coursewareStructs)
+        /// stage id in imgMetaDic. A repeated id replaces the list stored earlier under it.
+        /// </summary>
+        private List<LessonImgMeta> parseListFromCoursewareStruct(List<CoursewareStruct> coursewareStructs, Dictionary<string, List<LessonImgMeta>> imgMetaDic)
         {
             List<LessonImgMeta> resultMetas = new List<LessonImgMeta>();
 
@@ -319,7 +399,7 @@
                 {
                     var list = (List<LessonImgMeta>)courseStruct.AttachData;
                     resultMetas.AddRange(list);
-                    coursewareImgMetaDic[courseStruct.Id] = list;
+                    imgMetaDic[courseStruct.Id] = list;
                 }
 
                 if (courseStruct.Subs != null && courseStruct.Subs.Count > 0)
@@ -331,7 +411,7 @@
                         {
                             var list = (List<LessonImgMeta>)courseStruct.Subs[subIndex].AttachData;
                             resultMetas.AddRange(list);
-                            coursewareImgMetaDic[subStructs[subIndex].Id] = list;
+                            imgMetaDic[subStructs[subIndex].Id] = list;
                         }
                     }
                 }
